A leaderboard refresh walks the listed boards strictly in catalog order. A player who opens a board near the end, or a class page, while a refresh runs sits in front of an empty or stale page until its turn comes, and class pages and unlisted boards get no turn at all. Let the panel tell the cache which page is on screen, so that a refresh takes that page first whenever it is due, and let it ask whether the page is up next. Cancelling forgets the choice. Without a choice, refresh order stays as it is.

The order of a scan is decided in one place. NextDueBoard walks the catalog from index 0 and returns the first listed board whose wait is over, and ScanNext loads whatever it returns, then asks again. Nothing in that loop knows what the player is looking at. With many boards due, the one on screen loads only after every due board ahead of it, and each of those is a separate web request that has to finish first.

Class pages are worse off. ScanNext calls Load with only a board index, so the scan always asks for the plain page, and NextDueBoard checks WaitSeconds(i) without a class. A stale class page is therefore never picked up by a scan, and neither is a board that is not listed. I know that the panel controller calls cache.Load(board, cls, OnCacheChanged) itself and has a branch that tests that the cache is neither Busy nor Scanning, so it probably waits for the whole scan before it can ask for such a page.

Take three listed boards, all due, with the player on index 2. Today NextDueBoard gives 0, then 1, then 2, then -1. After Prefer(2) it gives 2, then 0, then 1, then -1. Now take the page of some class "A" on board 0: today the sequence is 0, 1, 2 with no class, and the class page is left out. After Prefer(0, "A") the first answer is 0 with cls "A", followed by 0, 1 and 2 with a null cls. The same three boards load as before, plus the page that is actually on screen.

I considered letting the panel call Load directly in the middle of a scan. The only gap is inside the changed callback, and a load started there competes with the one ScanNext is about to start. As one fetch runs at a time, ScanNext's own load would probably be refused, its continuation would never run, and Scanning would stay true. Cancelling the scan to free the slot is no better, since it throws away a request already sent. Handing the wish to the scan keeps a single owner of the order.

A full queue of requested pages is another option, but the panel shows one page at a time. If the player clicks through five boards while one request is out, only the last click still matters. So there is a single preferred page, each call to Prefer replaces the previous one, and an index outside the catalog, -1 included, clears it. That suits the overall ranking, which the controller appears to represent with board -1 and which has no page of its own.

I store the board's id rather than its index. A scan may start with a catalog reload, and a reload can move a board to a different position; an index remembered across that would silently point at some other board. PreferredBoard looks the id up in the current Catalog every time it is needed. If the board has disappeared, FindIndex returns -1 and the scan falls back to plain catalog order. The lookup is linear, but it runs over a short list, once per decision.

Preference changes the order, not the due time. The preferred page goes first only when WaitSeconds for that page and class is 0, the same test the listed boards pass. That matters for termination: a page that has just loaded or failed has a NextAt in the future, as the comment in ScanNext already relies on, so it isn't picked again and the loop moves on to the others. A preferred page that fails repeatedly therefore can't hold up the rest of the refresh, and the server sees no extra retries.

RefreshAll needs the same answer, because it returns early when the catalog isn't due and NextDueBoard finds nothing. Using the one method for both means that a stale preferred class page is enough to start a scan, even when every listed board is fresh. There the class itself is of no interest, hence the discard. A due catalog still goes ahead of the preferred page, which is right, since the catalog decides which index the id belongs to.

Choosing a page while another is loading doesn't interrupt the request in flight. ScanNext runs changed first and then calls itself, so a choice made during the load, or by the callback, is seen at the very next step. In the meantime the panel ought to be able to say that the page is coming, and IsLoading can't tell it that. IsNext answers it: the scan is running, the page is the preferred one, it is due, and it isn't the one being loaded now.

Cancel clears the preference along with scanChanged. It stops everything the panel asked for, and a page that was on screen before the panel went away shouldn't lead the next refresh. The price is that a panel which cancels and later comes back has to name its page again, so the summary of Prefer says so. A caller that never uses Prefer has a null preferredId, PreferredBoard is -1, cls comes out null, and the scan makes the same choices as now.

Two comments would become untrue and have to follow. The one in NextDueBoard says unlisted boards are never loaded by a scan, which now holds only when they aren't preferred. The one in ScanNext says the chain ends once no listed board is due, and the preferred page now counts too. The overview at the top and the summary of RefreshAll also gain a mention of the preferred page, so the load order can be understood without reading the loop.

A test can drive this with a fake clock and a fetch delegate that records each url and holds its callback. It should pin down the order 2, 0, 1 for a preferred last board, a class page loading once ahead of its plain page, and a failed preferred page not blocking the boards after it. It should also change the preference while a load is out, reorder the catalog so the id lands on a new index, and check that Cancel brings back catalog order. A run without any preference should give 0, 1, 2.

@@ -2,9 +2,10 @@
  * Caches leaderboard pages by board index and optional class, each with its own reload time. Load
  * fetches one page through the fetch delegate and stores either its rows or an error with a
  * growing retry wait; Busy allows one fetch at a time. RefreshAll reloads the catalog when it is
- * due, then ScanNext loads the due listed boards one by one, each started from the last load's
- * callback. Cancel raises a generation count that every callback checks. The overall ranking is
- * built on demand and dropped when a board loads or the catalog's ids change.
+ * due, then ScanNext loads the due pages one by one, the page given to Prefer before the listed
+ * boards, each started from the last load's callback. Cancel raises a generation count that every
+ * callback checks. The overall ranking is built on demand and dropped when a board loads or the
+ * catalog's ids change.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,12 @@
     private int generation;
     private string activeClass;
     private Action scanChanged;
+    /// <summary>
+    /// The page a scan takes first, kept by board id because a reloaded catalog can move the
+    /// board; null when none is preferred.
+    /// </summary>
+    private string preferredId;
+    private string preferredClass;
     private Page overall;
 
     public string BaseUrl { get; }
@@ -255,12 +262,32 @@
         });
     }
 
-    /// <summary>Reloads the catalog and every listed board when they are due, one after the other.</summary>
+    /// <summary>
+    /// Names the page, usually the one on screen, that a scan loads before the listed boards when
+    /// it is due. It may be a class page or a board that is not listed, which a scan leaves out
+    /// otherwise. Each call replaces the last one, an index outside the catalog (such as -1)
+    /// prefers nothing, and Cancel forgets the page. A load under way is finished first.
+    /// </summary>
+    public void Prefer(int board, string cls = null)
+    {
+        bool known = board >= 0 && board < Catalog.Count;
+        preferredId = known ? Catalog[board].Id : null;
+        preferredClass = known ? cls : null;
+    }
+
+    /// <summary>The page is preferred and due, and the running scan takes it as its next page.</summary>
+    public bool IsNext(int board, string cls) => Scanning && !IsLoading(board, cls)
+        && board >= 0 && board == PreferredBoard && cls == preferredClass && WaitSeconds(board, cls) == 0;
+
+    /// <summary>
+    /// Reloads the catalog, the preferred page and every listed board when they are due, one after
+    /// the other.
+    /// </summary>
     public void RefreshAll(Action changed)
     {
         if (Busy || Scanning) return;
         bool catalogDue = clock() >= catalogNextAt;
-        if (!catalogDue && NextDueBoard() < 0) return;
+        if (!catalogDue && NextDueBoard(out _) < 0) return;
         Scanning = true;
         scanChanged = changed;
         if (catalogDue) LoadCatalog();
@@ -278,6 +305,9 @@
         ActiveBoard = -1;
         activeClass = null;
         scanChanged = null;
+        // The page that was on screen should not lead a later scan.
+        preferredId = null;
+        preferredClass = null;
     }
 
     private void LoadCatalog()
@@ -321,7 +351,7 @@
     private void ScanNext()
     {
         if (!Scanning) return;
-        int board = NextDueBoard();
+        int board = NextDueBoard(out string cls);
         if (board < 0)
         {
             Scanning = false;
@@ -329,19 +359,33 @@
             return;
         }
         Action changed = scanChanged;
-        Load(board, () =>
+        Load(board, cls, () =>
         {
             changed?.Invoke();
-            // Each board that just loaded or failed now has a future NextAt, so it is not picked
-            // again and the chain ends once no listed board is due.
+            // Each page that just loaded or failed now has a future NextAt, so it is not picked
+            // again and the chain ends once neither the preferred page nor a listed board is due.
+            // A page preferred during the load, or by changed itself, is taken from here.
             ScanNext();
         });
     }
 
-    private int NextDueBoard()
-    {
+    /// <summary>The preferred page's board; -1 when none is preferred or its id left the catalog.</summary>
+    private int PreferredBoard =>
+        preferredId == null ? -1 : Catalog.FindIndex(board => board.Id == preferredId);
+
+    /// <summary>The board a scan loads next, with the class of its page; -1 when none is due.</summary>
+    private int NextDueBoard(out string cls)
+    {
+        // The preferred page goes first, but only while it is due, so the scan moves on after it.
+        int preferred = PreferredBoard;
+        if (preferred >= 0 && WaitSeconds(preferred, preferredClass) == 0)
+        {
+            cls = preferredClass;
+            return preferred;
+        }
+        cls = null;
         // Due boards include ones with stale rows and ones whose retry wait has passed; boards not
-        // listed are never loaded by a scan.
+        // listed and class pages are loaded by a scan only when preferred.
         for (int i = 0; i < Catalog.Count; i++)
             if (Catalog[i].Listed && WaitSeconds(i) == 0) return i;
         return -1;
